A failed download can destroy the file it was meant to refresh. When `HttpDownloadImage` is given a `savePath` that already holds a file, such as a previously downloaded packet, the download writes straight into that file. The old content is lost as soon as the transfer starts. If the request then fails, the caller gets "" and is left with nothing usable at that path. The wanted behaviour is that the file at the target path only changes once a complete download has arrived. On failure, whatever was there before must stay untouched and no stray files may be left behind.

Today the worker thread in `HttpDownloadImage` settles on a target path, either the caller's `savePath` or a fresh name in the temp folder, and hands that same path straight to `WebClient.DownloadFile`. Any exception turns `path` into "", and `done(path)` runs afterwards on the worker thread. Nothing in between separates "the bytes are arriving" from "the bytes are the result". The target file is the download buffer.

That matters because `DownloadFile` opens its destination for writing before the first byte of the response has arrived. Opening for writing truncates an existing file. So the previous content of `savePath` is gone the moment the call starts, not the moment it succeeds. If the server answers with an error, the connection drops, or the host cannot be resolved, the exception reaches our catch after the damage is done. `WebClient` most likely also deletes the fragment on failure. Either way the caller's old file is lost, and `done("")` gives no hint of that.

For a path in the temp folder under a new GUID name this hardly matters, because nothing was there before. It does matter when a fixed path is passed. The updater in the program passes `packetPath()` and waits on an event until the callback fires. A refresh that fails halfway therefore leaves it without the packet it already had. The same applies to any caller that reuses a stable name across runs.

The fix I want is the usual one for writing a file safely. I will download into a separate file in the same folder as the target. Only after `DownloadFile` returns normally will I swap that file into place. The temporary file gets a GUID name with a `.part` suffix, built with `Path.Combine(Path.GetDirectoryName(path), ...)`. Keeping it in the same folder means the final step is a rename on one volume rather than a copy across volumes. A copy could itself fail halfway and bring the original problem back.

For the swap I will use `File.Replace` when the target exists and `File.Move` when it does not. `File.Move` refuses to overwrite. Deleting the target first and then moving would open a window in which neither file is there. `File.Replace` exchanges them in one operation and accepts a null backup name. I will put this choice in a small private helper so the thread body stays readable. A second private helper deletes the leftover part file and swallows any error. Cleanup must never turn a success into a failure or raise on the worker thread. An unhandled exception there would take the host process down.

I considered simpler shapes and rejected them. One is downloading into memory with `DownloadData` and then calling `File.WriteAllBytes`. That still truncates the target before writing, so a failure during the write loses the old file too, and it holds large packets fully in memory. Another is copying the old file aside as a backup and restoring it on failure. That needs more file operations, each of which can fail, and it leaves a backup lying around if the process dies in between. The sibling temp file plus rename keeps the target either old and whole or new and whole.

Cleanup has to work on every path out of the block. I declare `partPath` as null outside the try and set it just before the download. After a successful swap I set it back to null, because the file no longer exists under that name. A `finally` then removes whatever is still recorded there. That covers `DownloadFile` failing, the swap failing, and also the case where computing the temp name throws from `new Uri(url)`. In that last case `partPath` is still null and the helper does nothing. The catch still only sets `path` to "". `done(path)` is still called once, after the try, on the worker thread, as the existing comment says.

Take the updater case with an existing packet at `packetPath()` and a server answering 404. Today `DownloadFile` truncates the packet, throws a `WebException`, and `done("")` fires. The packet file is empty or gone. With the new lines the 404 hits while writing the `.part` sibling, the catch sets "", the `finally` deletes the sibling, and `done("")` fires. The packet is byte for byte what it was.

Now the same call when the server answers 200. Today the new bytes land in `packetPath()` and `done(packetPath())` fires. Afterwards the bytes land in the sibling and `File.Replace` puts them at `packetPath()`. The callback receives the same string. Callers that pass null get the same temp-folder path as before. When the download fails, nothing remains in the temp folder.

A few edge cases remain. If the target is locked by another process, `File.Replace` throws and the caller gets "", just as `DownloadFile` would have failed to open it before. The difference is that the freshly downloaded data is thrown away and the locked file is left alone, which is the safer outcome. If the target folder does not exist, creating the part file fails exactly where `DownloadFile` failed before. When `savePath` is a bare file name, `Path.GetDirectoryName` yields "" and `Path.Combine` returns just the temp name. That name is relative to the same working directory as the target, so the rename still stays within one folder. The sibling name is a 32-character GUID plus `.part`. In a folder whose path is already close to the Windows path limit, that name could exceed it where the real file name did not. The download would then report "" instead of succeeding. I accept that because such deep folders are unlikely for these targets.

During a download, other code reading the target path now sees the old complete file instead of a growing fragment. That is the point of the change. The callback's thread, its argument on success, and "" on failure all stay as they are. `HttpUploadFile` is not touched. The header comment and the doc comment on `HttpDownloadImage` need a sentence each saying the target only changes after a complete download.

A test should pre-create a file at a `savePath` with known bytes and download from an address that fails. It should wait for the callback and assert three things: the argument is "", the file still holds the same bytes, and no `.part` file is left in the folder. A companion case with a working address should check that the file now holds the new content and the folder again holds no `.part` file.

@@ -1,6 +1,7 @@
 /*
  * Moves files over HTTP for the add-in. HttpDownloadImage fetches a URL on its own background
- * thread and reports the local path through a callback. HttpUploadFile posts one file
+ * thread and reports the local path through a callback; the file at that path only changes once
+ * the whole download has arrived, so a failure leaves it as it was. HttpUploadFile posts one file
  * synchronously to IProduct's upload address and parses the JSON reply. Download and upload
  * failures come back as "" or false rather than as exceptions.
  */
@@ -29,27 +30,38 @@
 
         /// <summary>
         /// 在新的后台 STA 线程下载到 savePath（为 null 时存到临时文件夹的新文件），在该线程回调
-        /// done(本地路径)；失败时回调 done("")。
+        /// done(本地路径)；失败时回调 done("")。先下载到同一文件夹下的临时文件，完整下载后才替换
+        /// savePath，失败时 savePath 原有的文件保持不变，临时文件也会被删除。
         /// </summary>
         public static void HttpDownloadImage(string url, Action<string> done, string savePath = null)
         {
             Thread thread = new Thread(delegate()
             {
                 string path = savePath;
+                string partPath = null;
                 try
                 {
                     if (path == null)
                     {
                         path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(new Uri(url).AbsolutePath));
                     }
+                    // DownloadFile truncates its destination before the first byte arrives, so it
+                    // writes to a sibling file; path is only swapped once the download completed.
+                    partPath = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".part");
                     using (WebClient client = new WebClient())
                     {
-                        client.DownloadFile(url, path);
+                        client.DownloadFile(url, partPath);
                     }
+                    ReplaceFile(partPath, path);
+                    partPath = null;
                 }
                 catch (Exception)
                 {
                     path = "";
+                }
+                finally
+                {
+                    DeleteQuietly(partPath);
                 }
                 // done runs on this worker thread, never on the caller's, so it must move to a UI
                 // thread itself before it touches controls.
@@ -58,6 +70,43 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+        }
+
+        /// <summary>
+        /// 用 source 替换 target；source 与 target 在同一文件夹，因此只是改名，不会留下半个文件。
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+            {
+                // File.Replace swaps both files in one step, so target is never missing in between.
+                File.Replace(source, target, null);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// 删除下载失败留下的临时文件；删除失败不影响下载结果。
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
